When the custom parameter manager collects its containers, almost every loop counts an index and then looks the same container up twice through a long expression, once as the dictionary key and once to wrap its fields. The hero gadget loop even repeats the whole lookup in its own bound. This is hard to read, and it is easy to change one half of a pair and miss the other. Each container should be fetched once and named for what it is, in every source and in the locally registered ones. Collection order, field numbering and the collected contents must stay exactly as they are.

The collection step fills _originalContainers from the maps, the bosses, heroes and hero gadgets of the character configuration, the weapon, avatar and gadget arrays of the match parameters, and finally the local containers. Every one of these loops has the same shape: count i, then write the lookup once as the key and again as the argument of GetAllModifiableFields. Nothing in the text says that both halves must mean the same object; the reader has to compare two long expressions to be sure. A slip such as bossGadgets on one side and heroGadgets on the other could well compile and would file one container's fields under another's key.

The cause is that the index is used only to reach the element. The maps, the six arrays on mp, the inner gadget array and _localContainers are all plain sequences walked from start to end, with no use for the position. A foreach says precisely that and gives the element a name, so the Add call becomes a short pair of identical words. The file's author clearly accepts this idiom, since the code is full of var and simple loops, and it brings in no new concept.

The bosses and heroes are different. They come from an indexer that takes a faction and a position, bounded by BossesCount and HeroesCount, so there is no sequence to hand to foreach. I keep the counted loop there and put the looked-up value in a local before adding it. The outer gadget loop stays counted for the same reason, because GetGadgetByIndex needs the number; only the inner walk over the array it yields changes.

I also consider a small helper that takes a container and does the Add with its wrapped fields. It would remove the duplication too, but the index loops and their long lookups would remain at each call site, and a reader would have one more private method to follow. Another route is concatenating all the sources into a single sequence, which would hide the order that the existing comment calls significant. Naming the element in place fixes the actual awkwardness and leaves the sequence of sources plain to see.

Order is the thing I must not disturb. The comment above the boss weapons says the loops fix the _varIdx numbering, and the networked parameters manager passes the flattened list of wrappers to its byte refresh, so positions probably matter between peers. A foreach over an array visits index 0 upwards, just as the counted loops do, and a List enumerates the same way. I keep the sources in their present sequence and still call GetAllModifiableFields exactly once per added container, so each field keeps its number.

Take three maps. Today the bound is tested four times and each pass reads MapList twice, so MapList is read ten times; afterwards it is read once, and the same three entries are added in the same order. For one hero gadget index whose array holds two gadgets, GetGadgetByIndex runs three times for the bound and four times for the elements, seven in all; afterwards it runs once and both gadgets are still added. I do not claim a noticeable speed gain, only that the repeated lookups serve no purpose.

The local containers deserve a closer look, because a List enumerator throws if the list changes during the walk, whereas the counted loop would tolerate an append. The body only checks and adds to _originalContainers and wraps fields, so _localContainers should stay untouched; the wrapper constructors are worth a quick check for that. The ContainsKey guard stays, so with one container already collected and one new, only the new one is wrapped and added, as now. Empty sources still add nothing.

A useful test would use sources with a known number of marked fields, run SeekParameters, and pin down the sequence of tags and indices in SerialisedModifiables. It should include a hero gadget index with more than one gadget. A second check should register a container after the first collection, call SeekParameters twice more, and confirm that the container is present once with indices continuing from the previous last one.

@@ -140,46 +140,52 @@
                 if (_charSetup == null)
                     _charSetup = GameManagers.Events.transform.GetComponent<CharacterSetup>();
 
-                for (int i = 0; i < MatchMode.MapList.Length; i++)
-                    _originalContainers.Add(MatchMode.MapList[i], GetAllModifiableFields(MatchMode.MapList[i]));
+                foreach (var map in MatchMode.MapList)
+                    _originalContainers.Add(map, GetAllModifiableFields(map));
 
                 // The boss, hero and hero-gadget containers are added only when a CharacterSetup
                 // was found.
                 if (_charSetup)
                 {
                     for (int i = 0; i < _charSetup.playableCharactersConfig.BossesCount; i++)
-                        _originalContainers.Add(_charSetup.playableCharactersConfig[PlayerFaction.BOSS, i], GetAllModifiableFields(_charSetup.playableCharactersConfig[PlayerFaction.BOSS, i]));
+                    {
+                        var boss = _charSetup.playableCharactersConfig[PlayerFaction.BOSS, i];
+                        _originalContainers.Add(boss, GetAllModifiableFields(boss));
+                    }
 
                     for (int i = 0; i < _charSetup.playableCharactersConfig.HeroesCount; i++)
-                        _originalContainers.Add(_charSetup.playableCharactersConfig[PlayerFaction.HERO, i], GetAllModifiableFields(_charSetup.playableCharactersConfig[PlayerFaction.HERO, i]));
+                    {
+                        var hero = _charSetup.playableCharactersConfig[PlayerFaction.HERO, i];
+                        _originalContainers.Add(hero, GetAllModifiableFields(hero));
+                    }
 
                     // Each hero gadget index yields an array, and every element of that array is
                     // added as its own container.
                     for (int i = 0; i < _charSetup.playableCharactersConfig.HeroGadgetsCount; i++)
-                        for (int j = 0; j < _charSetup.playableCharactersConfig.GetGadgetByIndex(i).Length; j++)
-                            _originalContainers.Add(_charSetup.playableCharactersConfig.GetGadgetByIndex(i)[j], GetAllModifiableFields(_charSetup.playableCharactersConfig.GetGadgetByIndex(i)[j]));
+                        foreach (var gadget in _charSetup.playableCharactersConfig.GetGadgetByIndex(i))
+                            _originalContainers.Add(gadget, GetAllModifiableFields(gadget));
                 }
 
                 // save weapons parameters
-                for (int i = 0, n = mp.heroWeapons.Length; i < n; i++)
-                    _originalContainers.Add(mp.heroWeapons[i], GetAllModifiableFields(mp.heroWeapons[i]));
+                foreach (var weapon in mp.heroWeapons)
+                    _originalContainers.Add(weapon, GetAllModifiableFields(weapon));
 
                 // The order of these loops fixes the _varIdx numbering of the wrapped fields.
-                for (int i = 0, n = mp.bossWeapons.Length; i < n; i++)
-                    _originalContainers.Add(mp.bossWeapons[i], GetAllModifiableFields(mp.bossWeapons[i]));
+                foreach (var weapon in mp.bossWeapons)
+                    _originalContainers.Add(weapon, GetAllModifiableFields(weapon));
 
                 // save avatars parameters
-                for (int i = 0, n = mp.bosses.Length; i < n; i++)
-                    _originalContainers.Add(mp.bosses[i], GetAllModifiableFields(mp.bosses[i]));
-
-                for (int i = 0, n = mp.heroes.Length; i < n; i++)
-                    _originalContainers.Add(mp.heroes[i], GetAllModifiableFields(mp.heroes[i]));
-
-                for (int i = 0, n = mp.bossGadgets.Length; i < n; i++)
-                    _originalContainers.Add(mp.bossGadgets[i], GetAllModifiableFields(mp.bossGadgets[i]));
-
-                for (int i = 0, n = mp.heroGadgets.Length; i < n; i++)
-                    _originalContainers.Add(mp.heroGadgets[i], GetAllModifiableFields(mp.heroGadgets[i]));
+                foreach (var boss in mp.bosses)
+                    _originalContainers.Add(boss, GetAllModifiableFields(boss));
+
+                foreach (var hero in mp.heroes)
+                    _originalContainers.Add(hero, GetAllModifiableFields(hero));
+
+                foreach (var gadget in mp.bossGadgets)
+                    _originalContainers.Add(gadget, GetAllModifiableFields(gadget));
+
+                foreach (var gadget in mp.heroGadgets)
+                    _originalContainers.Add(gadget, GetAllModifiableFields(gadget));
 
                 // Set only after every source has been added, so the latch marks a complete
                 // collection.
@@ -193,10 +199,10 @@
 
         private void _AddLocalContainers()
         {
-            for (int i = 0; i < _localContainers.Count; i++)
-            {
-                if (!_originalContainers.ContainsKey(_localContainers[i]))
-                    _originalContainers.Add(_localContainers[i], GetAllModifiableFields(_localContainers[i]));
+            foreach (var container in _localContainers)
+            {
+                if (!_originalContainers.ContainsKey(container))
+                    _originalContainers.Add(container, GetAllModifiableFields(container));
             }
         }
 
